The customisation XML tests claim that every speaker combination carries different values, so that a mix-up between combinations fails. That is not true today. All ordinary combinations share one Q and one high-pass order, only one is full range, and the subwoofer has the same crossover as the second ordinary combination. The tests also stop at the first registered model that qualifies, and the version 2 test assumes an order of elements in the file. Make these tests really tell combinations apart, on every registered model that qualifies, and have a failure show which model it concerns.

The XML tests rest on two helpers. ModelWithSubAndSpeakers walks Processor.ProcessorList and returns the first model with a subwoofer combination and at least two ordinary ones. MakeCust fills a TargetCustomizationInfo for that model. The header comment says the values differ per combination, so that a mix-up between combinations fails the checks. That promise is what I want to make true, because at present it holds for only part of the data.

In MakeCust the ordinary combinations get crossovers 70, 80, 90 and so on, which do differ. Every one of them, however, gets the same SpkrInfo, with a Q of 0.75 and order O_3RD. The full-range flag is true only where the crossover is 70, so all combinations after the first look alike on that flag too. The round trip then compares every combination with the same 0.75 and the same O_3RD.

Take a reader that swaps the SpkrInfo of spkrs[0] and spkrs[1]. Under the present lines both come back as 0.75 and O_3RD, and the test passes although the data sits on the wrong channels. With a Q that rises by 0.25 per position, the first combination expects 0.75 and the second 1.0. The same swap returns 1.0 where 0.75 is expected and the test fails at the first combination.

The subwoofer has a quieter form of the same weakness. Its crossover is 80, and the second ordinary combination also gets 80. If the sub's crossover were read from that combination's element, both the old value and the wrong value would be 80 and nothing would show. I give the sub 75, while ordinary crossovers stay multiples of ten starting at 70, so no ordinary combination can ever share it.

For the order I only have two SpkrInfo.ORDER values to rely on, O_3RD and AUTO, so I alternate them by position. I could enumerate the whole enum, but some member may not be meant for saving, and a test should not decide that by accident. The full-range flag goes to every third position. With periods of two and three, the two fields do not follow the same pattern, and the first combination is still full range and third order as it is now.

Both the filling and the checking need these values. Today the round trip replays the running xo increment, which forces the two loops to stay in step and leaves a reader to work out that xo == 70 means the first one. I prefer small functions of the position: SpkrCrossover, SpkrQ, SpkrIsFullRange and SpkrOrder. MakeCust uses them to fill and the tests use them to expect, so the values are stated in one place and no loop carries hidden state.

Steps of 0.25 are deliberate. They are exactly representable as doubles and need at most two decimals in text, so an exact comparison after the round trip is fair. They also stay well inside the range from 0.5 to 30 that the version 2 test establishes as the clamp limits; position 117 is the one that reaches 30, far more combinations than a model plausibly has.

The other gap is breadth. Returning at the first match means a model registered later, with a different set of combinations, is never written or read by these tests. A loop inside each test would cover them, but the first failing model would hide the rest, and a plain Assert.Equal would not say which model it was. An xUnit theory with the model name as its row reports each model separately and by name, which is the better fit here.

The rows hold the name rather than the Processor itself, because a string is displayed readably and can be serialised by a test runner. Each test then gets its model back through Processor.Lookup. An unknown name yields null there, as the neighbouring check shows, so SplitCombinations asserts that the result is not null before using it. That keeps the assertion the round trip makes today and extends it to the version 2 test, which currently lacks it.

The row source is an iterator, and an iterator cannot have out parameters. That is why selecting the models and splitting one model's combinations become two helpers instead of one. The selection rule itself stays: models without a combination list are skipped, and a qualifying model needs one sub and two ordinary combinations. When a model has several sub combinations, only the first is used, as now. I keep that limit out of scope.

An empty row source deserves its own guard. Today Assert.NotNull(proc) fails when no model qualifies. xUnit normally fails a theory without data, but I would rather not lean on a runner's behaviour for that, so a short fact asserts that the row source is not empty. One consequence of the theory form is that ProcessorList is probably read during test discovery; the present helper already reads it without any setup, so I expect that to be harmless.

The version 2 test has a related assumption. It sets LPQ to 45 and 0.2 on the first two elements that carry LPQ, and its comment says these are taken to be spkrs[0] and spkrs[1]. Nothing guarantees that for a model whose elements are written in another order. Now that each Q is unique, the elements can be found by content: the one whose LPQ is 0.75 belongs to spkrs[0] and the one with 1.0 to spkrs[1]. Single fails loudly if either is absent or ambiguous. Both are found before either is altered, and XmlConvert.ToDouble reads the text independently of the machine's culture.

That test can also say more with the new values. The clamped results stay as they are, 45 to 30 and 0.2 to 0.5. Beyond them, the third combination should keep its 1.25, which shows that clamping leaves in-range values alone and does not spill onto neighbours. The AUTO default is checked on spkrs[0] only, so I widen it to all ordinary combinations. The ones at even positions were given O_3RD, so for them AUTO can only come from the missing HPO attribute.

What remains to be checked is whether every qualifying model passes. The tests have looked at only one so far, and a model whose combinations collide in the XML would now fail. That would be a true finding about the reader or writer, not a reason to narrow the tests again. No library behaviour changes here; only what the tests feed in and how many models they ask. The header comment needs rewording as well, since it names the old helper and overstates how much the values differ.

@@ -1,10 +1,12 @@
 /*
  * Checks parts of the processor library that need no device or window: the model registry, target
  * customisation XML in its current and version 2 forms, the full-range default, the ChanEq save
- * text, a generated high-pass and the checksum. ModelWithSubAndSpeakers and MakeCust give the XML
- * tests a model and a customisation whose values differ per combination, so a mix-up between
+ * text, a generated high-pass and the checksum. The XML tests run once for each registered model
+ * that has a subwoofer and at least two ordinary combinations. MakeCust gives every combination it
+ * fills its own crossover and every ordinary one its own Q as well, so a mix-up between
  * combinations fails the checks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,49 +30,71 @@
             Assert.Null(Processor.Lookup("no such model"));
         }
 
-        // The first registered model with both a subwoofer and an ordinary speaker combination.
-        static Processor ModelWithSubAndSpeakers(out SpeakerCombination sub, out SpeakerCombination[] spkrs)
+        // The rows of the XML theories: the name of every registered model with both a subwoofer and
+        // ordinary speaker combinations. A name, unlike a Processor, reads well in a failure report.
+        public static IEnumerable<object[]> ModelsWithSubAndSpeakers()
         {
             foreach (Processor p in Processor.ProcessorList)
             {
                 var combos = p.getCaps().combinations;
                 // Models without a combination list are skipped.
                 if (combos == null) continue;
-                sub = combos.FirstOrDefault(c => c.IsSub);
-                spkrs = combos.Where(c => !c.IsSub).ToArray();
                 // At least two ordinary combinations are needed because the version 2 test edits
                 // two channels.
-                if (sub != null && spkrs.Length >= 2) return p;
-            }
-            // The out parameters must be assigned on every path. Both are null when no model
-            // qualifies, and callers assert on the returned processor.
-            sub = null; spkrs = null;
-            return null;
+                if (combos.Any(c => c.IsSub) && combos.Count(c => !c.IsSub) >= 2)
+                    yield return new object[] { p.Model };
+            }
+        }
+
+        // The values MakeCust gives the ordinary combination at position i. Crossovers are multiples
+        // of ten, so none equals the sub's. Q steps by an exact binary fraction and survives the
+        // text form. Order and full range have only two values each, so they follow different
+        // periods.
+        const uint SubCrossover = 75;
+        static uint SpkrCrossover(int i) { return 70 + 10 * (uint)i; }
+        static double SpkrQ(int i) { return 0.75 + 0.25 * i; }
+        static bool SpkrIsFullRange(int i) { return i % 3 == 0; }
+        static SpkrInfo.ORDER SpkrOrder(int i) { return i % 2 == 0 ? SpkrInfo.ORDER.O_3RD : SpkrInfo.ORDER.AUTO; }
+
+        // Finds the model of a theory row and splits its combinations into the first sub and the
+        // ordinary ones.
+        static Processor SplitCombinations(string model, out SpeakerCombination sub, out SpeakerCombination[] spkrs)
+        {
+            Processor p = Processor.Lookup(model);
+            Assert.NotNull(p);
+            var combos = p.getCaps().combinations;
+            sub = combos.First(c => c.IsSub);
+            spkrs = combos.Where(c => !c.IsSub).ToArray();
+            return p;
         }
 
         static TargetCustomizationInfo MakeCust(SpeakerCombination sub, SpeakerCombination[] spkrs)
         {
             var tci = new TargetCustomizationInfo { Name = "Mine", RoomGain = 2.5, MaxEqFs = 500 };
-            tci.set_Crossover(sub, 80);
+            tci.set_Crossover(sub, SubCrossover);
             tci.set_SubInfo(sub, new SubInfo { Order = SubInfo.ORDER.O_4TH, HpFreq = 25, MinSubEqFreq = 30 });
-            uint xo = 60;
-            foreach (SpeakerCombination c in spkrs)
-            {
-                // xo rises before each use, so the first combination gets 70, the second 80 and so
-                // on. Only the first is full range.
-                tci.set_Crossover(c, xo += 10);
-                tci.set_IsFullRange(c, xo == 70);
-                tci[c] = new SpkrInfo(0.75, SpkrInfo.ORDER.O_3RD);
+            for (int i = 0; i < spkrs.Length; i++)
+            {
+                tci.set_Crossover(spkrs[i], SpkrCrossover(i));
+                tci.set_IsFullRange(spkrs[i], SpkrIsFullRange(i));
+                tci[spkrs[i]] = new SpkrInfo(SpkrQ(i), SpkrOrder(i));
             }
             return tci;
         }
 
         [Fact]
-        public void TargetCustomizationRoundTripsThroughVersion4Xml()
+        public void SomeModelFeedsTheXmlTests()
+        {
+            // Without a qualifying model the theories below would have nothing to check.
+            Assert.NotEmpty(ModelsWithSubAndSpeakers());
+        }
+
+        [Theory]
+        [MemberData(nameof(ModelsWithSubAndSpeakers))]
+        public void TargetCustomizationRoundTripsThroughVersion4Xml(string model)
         {
             SpeakerCombination sub; SpeakerCombination[] spkrs;
-            Processor proc = ModelWithSubAndSpeakers(out sub, out spkrs);
-            Assert.NotNull(proc);
+            Processor proc = SplitCombinations(model, out sub, out spkrs);
             string xml = WriteTargetCust(proc, MakeCust(sub, spkrs));
             // The writer emits version 4.
             Assert.Contains("Version=\"4\"", xml);
@@ -79,20 +103,19 @@
             Assert.Equal("Mine", back.Name);
             Assert.Equal(2.5, back.RoomGain);
             Assert.Equal(500u, back.MaxEqFs);
-            Assert.Equal(80u, back.get_Crossover(sub));
+            Assert.Equal(SubCrossover, back.get_Crossover(sub));
             SubInfo si = back.get_SubInfo(sub);
             Assert.Equal(SubInfo.ORDER.O_4TH, si.Order);
             Assert.Equal(25u, si.HpFreq);
             Assert.Equal(30u, si.MinSubEqFreq);
-            uint xo = 60;
-            foreach (SpeakerCombination c in spkrs)
-            {
-                // The same increment replays MakeCust's crossovers (70, 80, ...) in the same
-                // combination order.
-                Assert.Equal(xo += 10, back.get_Crossover(c));
-                Assert.Equal(xo == 70, back.get_IsFullRange(c));
-                Assert.Equal(0.75, back[c].Q);
-                Assert.Equal(SpkrInfo.ORDER.O_3RD, back[c].hpOrder);
+            for (int i = 0; i < spkrs.Length; i++)
+            {
+                // Each combination must come back with the values of its own position.
+                SpeakerCombination c = spkrs[i];
+                Assert.Equal(SpkrCrossover(i), back.get_Crossover(c));
+                Assert.Equal(SpkrIsFullRange(i), back.get_IsFullRange(c));
+                Assert.Equal(SpkrQ(i), back[c].Q);
+                Assert.Equal(SpkrOrder(i), back[c].hpOrder);
             }
         }
 
@@ -106,11 +129,12 @@
             Assert.False(cfg.isFullRange(BasicProfile.Config1, BasicSpeakerCombination.Center));
         }
 
-        [Fact]
-        public void Version2FileClampsLpqAndDefaultsHighPassOrderToAuto()
+        [Theory]
+        [MemberData(nameof(ModelsWithSubAndSpeakers))]
+        public void Version2FileClampsLpqAndDefaultsHighPassOrderToAuto(string model)
         {
             SpeakerCombination sub; SpeakerCombination[] spkrs;
-            Processor proc = ModelWithSubAndSpeakers(out sub, out spkrs);
+            Processor proc = SplitCombinations(model, out sub, out spkrs);
             var doc = new XmlDocument();
             doc.LoadXml(WriteTargetCust(proc, MakeCust(sub, spkrs)));
             // Marks the file as version 2 and removes HPO from every element that has LPQ, so
@@ -118,15 +142,22 @@
             doc.DocumentElement.SetAttribute("Version", "2");
             var chans = doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.HasAttribute("LPQ")).ToArray();
             foreach (XmlElement e in chans) e.RemoveAttribute("HPO");
-            // Out-of-range Q values: 45 must come back as 30 and 0.2 as 0.5. The first two LPQ
-            // elements are taken to be spkrs[0] and spkrs[1].
-            chans[0].SetAttribute("LPQ", "45");
-            chans[1].SetAttribute("LPQ", "0.2");
+            // Out-of-range Q values: 45 must come back as 30 and 0.2 as 0.5. The elements of
+            // spkrs[0] and spkrs[1] are found by their Q, which no other combination shares, so the
+            // order of the elements does not matter. Both are found before either is changed.
+            XmlElement first = chans.Single(e => XmlConvert.ToDouble(e.GetAttribute("LPQ")) == SpkrQ(0));
+            XmlElement second = chans.Single(e => XmlConvert.ToDouble(e.GetAttribute("LPQ")) == SpkrQ(1));
+            first.SetAttribute("LPQ", "45");
+            second.SetAttribute("LPQ", "0.2");
 
             TargetCustomizationInfo back = ReadTargetCust(proc, doc.OuterXml);
             Assert.Equal(30.0, back[spkrs[0]].Q);
             Assert.Equal(0.5, back[spkrs[1]].Q);
-            Assert.Equal(SpkrInfo.ORDER.AUTO, back[spkrs[0]].hpOrder);
+            // The other combinations have a Q within the limits and keep it.
+            for (int i = 2; i < spkrs.Length; i++)
+                Assert.Equal(SpkrQ(i), back[spkrs[i]].Q);
+            foreach (SpeakerCombination c in spkrs)
+                Assert.Equal(SpkrInfo.ORDER.AUTO, back[c].hpOrder);
             // The sub keeps its fourth order, since only the LPQ-bearing elements lost HPO.
             Assert.Equal(SubInfo.ORDER.O_4TH, back.get_SubInfo(sub).Order);
         }
